The enemy tests wait for in-game events frame by frame, but the waits are fragile. The wait for the ship to pass the checkpoint has no bound, so a broken ship or level hangs the whole run instead of failing. The wait for the ship to respawn falls through silently and then crashes on a null reference. Each wait should have a time limit and fail with a clear message.

The first test waits for the checkpoint with a bare `while (ship.position.x < -28)` loop that calls `Host.RunFrame(1 / 60f)`. If the ship never gets past x = -28, the loop never ends. That can happen if thrust breaks, the level layout changes or the ship is destroyed early. A hang is the worst result a test can give, because nothing reports what went wrong. The respawn test is bounded to 60 frames by `frame < 60 && !GameObject.Find("Ship")`. But when the ship does not reappear, the loop just stops. The next line then dereferences `GameObject.Find("Ship").transform` and throws a NullReferenceException that says nothing about respawning.

Both loops do the same thing: step frames at 1/60 s until a condition holds. So I want one helper next to `RunTo` that takes the condition as a `System.Func<bool>` and a limit in seconds. It records `Time.time + limit` as the deadline. Before each frame it asserts that the deadline has not passed, with a message naming the limit. `RunTo` already treats `Time.time` as the clock that `Host` advances, so measuring the limit in time rather than frames fits the file. I write `System.Func` in full rather than add a using line for one delegate type.

I could add a frame counter to the first loop and an explicit null assertion after the second. That handles each spot on its own, but the next wait would have to remember the same two steps. A shared helper makes "wait, but not forever" the default.

The limits need care. In the first test the checkpoint wait comes after `Host.Run(1)` and before `RunTo(1.5f)`. If the ship passed later than 1.5 s, `RunTo` would get a negative duration and the later checks would no longer mean what they say. A limit of 0.5 s therefore states an ordering the test already depends on. In the second test, 60 frames of 1/60 s is one second, so the limit is 1. Float accumulation could allow one extra frame at the edge, which is harmless. If the condition already holds on entry, no frame runs, which matches both old loops.

Example: the ship stalls at x = -29. Today the first test never returns. With the helper, the assertion fails once `Time.time` reaches 1.5, with "Condition not reached in 0.5 seconds". Example: the level does not reload after the crash. Today the loop runs 60 frames and the position check throws a NullReferenceException. With the helper, the run fails after about a second with the same kind of clear message. When both tests behave, they step through the same frames and reach the same assertions as before. Nothing here loosens a check, it only turns a hang and a crash into ordinary assertion failures.

@@ -15,6 +15,17 @@
 	static void RunTo(float time)
 	{
 		Host.Run(time - Time.time);
+	}
+
+	// Runs frame by frame until the condition holds, failing if it does not within the given seconds.
+	static void RunUntil(System.Func<bool> condition, float limit)
+	{
+		float end = Time.time + limit;
+		while (!condition())
+		{
+			Assert.True(Time.time < end, "Condition not reached in " + limit + " seconds");
+			Host.RunFrame(1 / 60f);
+		}
 	}
 
 	[Fact]
@@ -35,10 +46,8 @@
 		Assert.Equal(-25.5f, boss.position.x, 0.01f);
 		Assert.Equal(20, boss.position.y);
 		// It jumps to x 10 when the ship passes the checkpoint.
-		while (ship.position.x < -28)
-		{
-			Host.RunFrame(1 / 60f);
-		}
+		// The ship must get there before the checks at 1.5 seconds.
+		RunUntil(() => ship.position.x >= -28, 0.5f);
 		Assert.Equal(10, boss.position.x);
 		// The second enemy orbits into the dark matter, which turns about its planet.
 		RunTo(1.5f);
@@ -88,10 +97,7 @@
 		Host.Run(1.5f);
 		Assert.False(ship);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-		for (int frame = 0; frame < 60 && !GameObject.Find("Ship"); frame++)
-		{
-			Host.RunFrame(1 / 60f);
-		}
+		RunUntil(() => GameObject.Find("Ship") != null, 1);
 		Assert.Equal(new Vector3(-12, -6, 0), GameObject.Find("Ship").transform.position);
 	}
 }
